The rightsizing test for a CPU request that another field manager has taken only reads the cluster's value at the very end. Nothing shows that the refused apply and the preview leave the other manager's value alone. Nothing shows either that the preview's version protects anyone, because the only force apply follows straight after the preview. A user could force over a value they were never shown and this test would still pass. Please have it cover both: refusals and previews write nothing, and forcing from an outdated preview is refused until a fresh one is taken.

The test walks through the whole conflict: another manager takes the request at 300m, the apply is refused, a preview names that manager, and a force apply with `preview.Version` goes through. The db manifest is read once, after the force, and the only claim about it is that the recommended millicores appear. Everything before that is judged by what the dispatcher returns, not by what the cluster holds.

That leaves two gaps. Take a recommendation of 250. If the preview really persisted the manifest instead of only trying it out, it could still list the other manager in `Taken`, the force apply would write the same thing again, and the final read would find "cpu: 250m". Today that passes. With a read straight after the preview that expects "cpu: 300m", it fails at the step that is wrong. The same read belongs after the refused apply, since a refusal that has changed the value is worse than no refusal.

The second gap is the version. The force apply carries `preview.Version`, but nobody writes between the preview and the force, so the version always matches. A handler that ignored `Version` altogether would pass. The reason to pass a version at all is presumably that a user agrees to overwrite what the preview showed, and nothing later. So the other manager has to write a second time, after the preview, and the force apply with the older version has to come back with a refusal.

For that second write I use 287m. It differs from 300m, so the resource really changes and should get a new version; repeating 300m could count as no change at all and prove nothing. It is also an odd enough number that a recommendation is unlikely to land on it. With a version check that works, the stale force is refused and the manifest still reads "cpu: 287m". With one that does not, the manifest already reads "cpu: 250m" and either new assertion would catch it.

I only require that the stale force apply has some refusal, and do not pin its kind. The first apply in this test already accepts either `Changed` or `Conflict`, and I would expect `Changed` here, but which of them a version mismatch produces still has to be checked. What matters to the user is that the answer is a refusal and the value survives, and the read of the manifest settles the latter. That the test cluster moves the version on each such write and compares it on a forced apply also has to be confirmed by running it.

After the stale refusal, the flow has to recover as a user would: ask for the rightsized manifest again, preview it, and force with the newer version. I take the manifest afresh too, not only the preview, because its `Yaml` may be bound to the state it was built from. The newer preview must again name "other" for the CPU request, and its version must differ from the older one. At the end the recommended value has to be there, and "cpu: 287m" has to be gone, so a match on some other CPU line is no longer enough by itself.

I considered a separate test for the outdated preview, but the cluster is shared and this flow ends by writing the recommendation into db. A second test starting from the same recommendation would depend on which of the two ran first, since a workload that already has its recommended request might no longer be recommended anything. One longer flow avoids that, and each step follows naturally from the one before. The test's name still describes how it ends.

The other manager's write now happens twice with different values, so it moves into a small helper that takes the `HttpClient` and the CPU quantity. The request keeps its path, its field manager and its `force=true`, and for "300m" it sends the same body as before. Reading db's manifest is needed at several points, so a local function inside the test does it; it captures `program` and returns the `Yaml`, with the same `GetResourceManifest` query the test uses at its end.

The opening comment says that a force apply with the preview's version writes the recommended value, which is no longer the full story, so it has to tell of the second write and of the refusal that follows it. The check on the usage history and its unanswered Prometheus has nothing to do with any of this and stays as it is.

@@ -3,7 +3,9 @@
  * that the collection fixture shares. The first test builds a rightsized manifest for the db
  * workload from its recommendation, and then lets another field manager take the CPU request. It
  * then checks that applying the manifest is refused, that a fresh preview names the other manager,
- * and that a force apply with the preview's version writes the recommended value. The second test
+ * and that neither of them writes anything. The other manager then writes once more, so a force
+ * apply with the first preview's version is refused too, and only one with a newer preview's
+ * version writes the recommended value. The second test
  * points the metrics source at a service that is not a Prometheus and expects the usage history to
  * fall back to sampling and to report that Prometheus did not answer.
  */
@@ -38,16 +40,14 @@
         // Another manager sets the same request after the recommendation was made.
         using var client = new HttpClient { BaseAddress = new Uri(cluster.Address) };
         client.DefaultRequestHeaders.Authorization = new("Bearer", "stand-in-token");
-        // The patch gives the postgres container a 300m CPU request under field manager "other",
-        // and force=true in the URL lets it take the field whoever owned it before.
-        const string other = "spec:\n  template:\n    spec:\n      containers:\n      - name: postgres\n        resources:\n          requests:\n            cpu: 300m\n";
-        using var body = new StringContent("apiVersion: apps/v1\nkind: StatefulSet\nmetadata:\n  name: db\n" + other, Encoding.UTF8, "application/apply-patch+yaml");
-        (await client.PatchAsync("/apis/apps/v1/namespaces/shop/statefulsets/db?fieldManager=other&force=true", body)).EnsureSuccessStatusCode();
+        await TakeCpuRequestAsync(client, "300m");
 
         // Refused as the window sees it, which then takes the manifest again and forces it over the other manager.
         var refused = await program.Dispatcher.SendAsync(new ApplyResourceManifest { Context = Context, Resource = rightsized.Resource, Yaml = rightsized.Yaml! });
         // Either refusal kind passes; the refusal's message becomes the assertion's failure text.
         Assert.True(refused.Refusal?.Kind is ResourceApplyRefusalKind.Changed or ResourceApplyRefusalKind.Conflict, refused.Refusal?.Message);
+        // A refused apply leaves the other manager's value where it is.
+        Assert.Contains("cpu: 300m", await DbYamlAsync());
         // The manifest is asked for again, so the preview and the force apply work on the resource
         // as it now stands.
         var again = await program.Dispatcher.QueryAsync(new GetRightsizedManifest { Context = Context, Workload = workload, Containers = [db] });
@@ -55,11 +55,31 @@
         // apply must be given.
         var preview = await program.Dispatcher.QueryAsync(new PreviewResourceApplication { Context = Context, Resource = again.Resource, Yaml = again.Yaml! });
         Assert.Contains(preview.Taken, taken => taken.Field.EndsWith("requests.cpu") && taken.Manager == "other");
-        Assert.Null((await program.Dispatcher.SendAsync(new ForceApplyResourceManifest { Context = Context, Resource = again.Resource, Yaml = again.Yaml!, Version = preview.Version })).Refusal);
-        var manifest = await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "StatefulSets", Namespace = "shop", Name = "db" });
+        // The preview only tells what would happen, so the other manager's value is still there.
+        Assert.Contains("cpu: 300m", await DbYamlAsync());
+
+        // The other manager writes once more, which the preview did not show. Forcing with that
+        // preview's version must not overwrite the newer value.
+        await TakeCpuRequestAsync(client, "287m");
+        var outdated = await program.Dispatcher.SendAsync(new ForceApplyResourceManifest { Context = Context, Resource = again.Resource, Yaml = again.Yaml!, Version = preview.Version });
+        Assert.NotNull(outdated.Refusal);
+        Assert.Contains("cpu: 287m", await DbYamlAsync());
+
+        // A manifest and a preview taken after that write give a version that can be forced.
+        var latest = await program.Dispatcher.QueryAsync(new GetRightsizedManifest { Context = Context, Workload = workload, Containers = [db] });
+        var newer = await program.Dispatcher.QueryAsync(new PreviewResourceApplication { Context = Context, Resource = latest.Resource, Yaml = latest.Yaml! });
+        Assert.Contains(newer.Taken, taken => taken.Field.EndsWith("requests.cpu") && taken.Manager == "other");
+        Assert.NotEqual(preview.Version, newer.Version);
+        Assert.Null((await program.Dispatcher.SendAsync(new ForceApplyResourceManifest { Context = Context, Resource = latest.Resource, Yaml = latest.Yaml!, Version = newer.Version })).Refusal);
+        var written = await DbYamlAsync();
         // The recommended millicores must appear with an m suffix, so a recommendation of 250 must
         // read "cpu: 250m".
-        Assert.Contains($"cpu: {db.Recommended!.CpuRequestMillicores}m", manifest.Yaml);
+        Assert.Contains($"cpu: {db.Recommended!.CpuRequestMillicores}m", written);
+        Assert.DoesNotContain("cpu: 287m", written);
+
+        // The db workload's manifest as the cluster holds it at the time of the call.
+        async Task<string?> DbYamlAsync() =>
+            (await program.Dispatcher.QueryAsync(new GetResourceManifest { Context = Context, Kind = "StatefulSets", Namespace = "shop", Name = "db" })).Yaml;
     }
 
     [Fact]
@@ -77,4 +97,14 @@
         // is set.
         Assert.Equal((UsageSourceKind.Sampled, true), (history.Source, history.PrometheusUnanswered));
     }
+
+    /// <summary>Sets the CPU request of db's postgres container as another field manager.</summary>
+    private static async Task TakeCpuRequestAsync(HttpClient client, string cpu)
+    {
+        // The patch is sent under field manager "other", and force=true in the URL lets it take
+        // the field whoever owned it before.
+        var other = $"spec:\n  template:\n    spec:\n      containers:\n      - name: postgres\n        resources:\n          requests:\n            cpu: {cpu}\n";
+        using var body = new StringContent("apiVersion: apps/v1\nkind: StatefulSet\nmetadata:\n  name: db\n" + other, Encoding.UTF8, "application/apply-patch+yaml");
+        (await client.PatchAsync("/apis/apps/v1/namespaces/shop/statefulsets/db?fieldManager=other&force=true", body)).EnsureSuccessStatusCode();
+    }
 }
